Listeners to the "LoadEvent" process learn almost nothing about how far a level load has come. They hear nothing while old scene roots are cleaned up, and then get a single update for the whole Unity load, so a progress bar sits still and then vanishes. Loading by name and loading by index should both report steadily rising progress on one scale that covers cleanup and load, and the two should not be able to drift apart. Unloading should announce its end only once unused assets are really freed, even if that takes a few frames longer.

The class exists to load levels asynchronously and report progress, and the second half of that job barely works. Inside the load loop the code publishes an Update carrying this.Operation.progress and then does yield return this.Operation. Yielding an AsyncOperation puts the coroutine to sleep until the operation has finished. When it wakes, isDone is true and the loop ends. The loop looks like polling, but its body normally runs once.

Take a load whose progress would read 0, 0.5 and 0.9 on three successive frames. Under the present lines, listeners get one Update, taken right after the load starts, with a value at or near 0. The 0.5 and the 0.9 are never published. The cure for this part is small: yield null instead, so that the loop wakes each frame, reads the current progress and publishes it.

That alone still leaves a silent stretch. After the Init phase, the coroutine waits for the asset bundle manager and then runs five cleanup passes, one per tag from StorePanelRoot to StartRoot, each awaited before the next search. None of them publishes anything. A listener cannot tell a slow cleanup from a stuck load, so I want the passes to count towards progress as well.

For that to make sense there has to be one scale. If cleanup reported its own 0 to 1 and the Unity load then started again from 0, a bar would fill and jump back. I give cleanup the first tenth of the range and let the Unity load fill the other nine tenths. The tenth is a judgement, not a measurement: destroying roots is probably much cheaper than loading a scene, and a named constant makes the split easy to adjust.

With five tags, the passes publish 0.02, 0.04, 0.06, 0.08 and 0.1. The load in my example then publishes 0.1, 0.55 and 0.91 in place of its single reading near 0. The last cleanup value and the first load value meet at 0.1, so the sequence never goes backwards as long as Unity's own progress does not. A pass that finds no roots still publishes its step, which keeps the sequence the same whatever scenes happen to be open.

The bundle wait is different. All the code has there is the IsWorking flag, which says busy or not busy and gives no amount. I could publish 0 on every waiting frame, but that tells a listener nothing that Init has not already said. The wait therefore stays silent, and the task's wording about cleanup and load matches that.

The next question is where to put this. The index coroutine repeats the whole sequence of the name coroutine: the same two announcements, the same wait, the same five tags, the same GameRoot handling and the same loop. What really differs is the Unity call, LoadLevelAsync against LoadLevelAdditiveAsync, and one Debug.Log line. Writing the new scale into both copies would double the arithmetic and invite exactly the kind of drift the task wants ruled out.

So I make the sequence one private routine that takes a delegate for starting the Unity load. A bool for additive plus both a name and an index would also work, but one of the two arguments would be meaningless on every call. The delegate keeps each override to the one thing it decides. It has to be a delegate rather than an already started AsyncOperation, because the load must not begin until the wait and the cleanup are over.

Both overrides then simply return the enumerator of the shared routine. I prefer that to starting a nested coroutine, since it adds no extra layer between whoever runs the load and the steps themselves. Nothing executes until the enumerator is first advanced, just as with an iterator method. The Debug.Log with the scene index moves into the delegate, so it still appears after cleanup and directly before the additive load, with the same text.

The tags become an array walked in the present order. What matters is that FindGameObjectsWithTag is called inside the loop, after the previous pass has been awaited. Collecting all the objects up front would be shorter, but a later pass could then be handed objects that an earlier one has already destroyed. Keeping the search inside the loop preserves the guarantee that the existing comment describes.

I considered publishing a closing value of 1 when the loop ends, and decided against it. The load lines themselves send no Finalize; that probably comes from elsewhere once the new scene is up, possibly before this coroutine resumes. An Update arriving after Finalize could bring a progress display back to life. The last value a listener sees is therefore whatever Unity reports on the final polling frame, mapped to the scale, and Finalize remains the signal for being done.

Unloading has the matching fault at the other end. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code drops it, carries on through the garbage collection, reactivates GameRoot and publishes SceneLoadedEvent and the Finalize phase. Listeners are told the work is over while assets may still be on their way out. Yielding the operation is right here, because no progress is published during unload and sleeping until it is done is just what is needed. The cost is that GameRoot comes back and the closing events fire some frames later, which the task accepts.

A few effects reach beyond these lines. Anyone reading the Update value as Unity's raw progress now gets it scaled, so subscribers that compare it with a fixed threshold should be checked. Update events also arrive between cleanup passes, so a subscriber living under one of the tagged roots should unsubscribe when it is destroyed. That need exists already, since an Update follows cleanup today. Operation may be cleared up to a frame later than now, because the loop notices completion on its next poll. GameSetup hands out the class by its type, and the class keeps its name, its base and its three overrides.

A play-mode test should record the LoadEvent arguments for a load by name and a load by index. It should require Init first, then the five cleanup values in order, then load values that never fall and start at about 0.1, with more than one of them for a scene that takes several frames. It should also check that the Unity load does not start while IsWorking is true or while tagged roots remain. For unloading, the check is that Finalize is published only after the asset unload has completed.

@@ -1,9 +1,10 @@
 /*
  * Overrides the SyncLevelLoader coroutines with asynchronous loads that report progress. Both load
- * coroutines follow one order: announce the load, wait while the asset bundle manager is working,
- * destroy the added scene roots found by tag, clean GameRoot, then start the Unity load and
- * publish its progress until it is done. Operation holds the running load and is reset to null
- * afterwards. Unloading removes level roots, frees memory and reactivates GameRoot.
+ * coroutines share one routine: announce the load, wait while the asset bundle manager is working,
+ * destroy the added scene roots found by tag, clean GameRoot, then start the Unity load and wait
+ * until it is done. Progress covers the tagged cleanup and the Unity load on one scale. Operation
+ * holds the running load and is reset to null afterwards. Unloading removes level roots, waits
+ * until unused assets are freed and reactivates GameRoot.
  */
 namespace QuaraVio.NitroChimpWTCore.Controllers
 {
@@ -16,11 +17,29 @@
 
 	public class AsyncLevelLoader : SyncLevelLoader
 	{
+		// Part of the progress range given to the tagged cleanup; the Unity load fills the rest.
+		private const float CleanupShare = 0.1f;
+
+		// Tags of the added scene roots, in the order in which they are cleaned.
+		private static readonly string[] AddedRootTags =
+			{
+				"StorePanelRoot", "StoreRoot", "LevelRoot", "GameRoot", "StartRoot"
+			};
+
 		/// <summary>
 		/// Loads by name with LoadLevelAsync, which replaces the open scenes instead of adding to
 		/// them.
 		/// </summary>
 		protected override IEnumerator LoadLevelCoroutine(string sceneName)
+		{
+			return this.RunLoadRoutine(() => Application.LoadLevelAsync(sceneName));
+		}
+
+		/// <summary>
+		/// Runs every step of a load. The delegate starts the Unity load and is called only after
+		/// the wait and the cleanup are over.
+		/// </summary>
+		private IEnumerator RunLoadRoutine(System.Func<AsyncOperation> startLoad)
 		{
 			Quavarel.EventAggregator.GetEvent<SceneLoadingEvent>().Publish(-1);
 			Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("LoadEvent", BackgroundProcessPhase.Init));
@@ -38,19 +57,17 @@
 
 			// Each cleanup is awaited before the next tag is searched, so every tagged root is
 			// gone before GameRoot is handled and the load starts.
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StorePanelRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StoreRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("LevelRoot")));
-			yield return this.StartCoroutine(this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("GameRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StartRoot")));
+			for (var i = 0; i < AddedRootTags.Length; i++)
+			{
+				yield return
+					this.StartCoroutine(
+						this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag(AddedRootTags[i])));
+				Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(
+					new BackgroundProcessArguments(
+						"LoadEvent",
+						BackgroundProcessPhase.Update,
+						CleanupShare * (i + 1) / AddedRootTags.Length));
+			}
 
 			if (GameRoot != null)
 			{
@@ -60,16 +77,17 @@
 				CleanGameRoot();
 			}
 
-			this.Operation = Application.LoadLevelAsync(sceneName);
+			this.Operation = startLoad();
 			while (!this.Operation.isDone)
 			{
 				Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(
 					new BackgroundProcessArguments(
 						"LoadEvent",
 						BackgroundProcessPhase.Update,
-						this.Operation.progress));
+						CleanupShare + ((1f - CleanupShare) * this.Operation.progress)));
 
-				yield return this.Operation;
+				// Yielding the operation itself would sleep until it is done, after one update.
+				yield return null;
 			}
 
 			this.Operation = null;
@@ -78,54 +96,13 @@
 
 		protected override IEnumerator LoadLevelByIndexCoroutine(int sceneIndex)
 		{
-			Quavarel.EventAggregator.GetEvent<SceneLoadingEvent>().Publish(-1);
-			Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("LoadEvent", BackgroundProcessPhase.Init));
-
-			if (this.AssetBundleManager != null)
-			{
-				while (this.AssetBundleManager.IsWorking)
-				{
-					Quavarel.Log("Wating asset bundle manager");
-					yield return null;
-				}
-			}
-
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StorePanelRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StoreRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("LevelRoot")));
-			yield return this.StartCoroutine(this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("GameRoot")));
-			yield return
-				this.StartCoroutine(
-					this.CleanAddedSceneRootRoutine(GameObject.FindGameObjectsWithTag("StartRoot")));
-
-			if (GameRoot != null)
-			{
-				yield return this.StartCoroutine(this.CleanAddedSceneRootRoutine(new[] { GameRoot }));
-				CleanGameRoot();
-			}
-
-            Debug.Log("LoadLevelByIndexCoroutine, sceneIndex = " + sceneIndex);
-            // Unlike the name-based load, this adds the scene to those still open.
-            this.Operation = Application.LoadLevelAdditiveAsync(sceneIndex);
-            while (!this.Operation.isDone)
-            {
-                Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(
-					new BackgroundProcessArguments(
-						"LoadEvent",
-						BackgroundProcessPhase.Update,
-						this.Operation.progress));
-
-				yield return this.Operation;
-			}
-
-			this.Operation = null;
-			yield return null;
+			return this.RunLoadRoutine(
+				() =>
+					{
+						Debug.Log("LoadLevelByIndexCoroutine, sceneIndex = " + sceneIndex);
+						// Unlike the name-based load, this adds the scene to those still open.
+						return Application.LoadLevelAdditiveAsync(sceneIndex);
+					});
 		}
 
 		protected override IEnumerator UnloadLevelCoroutine(string sceneName)
@@ -137,7 +114,7 @@
 			// The second collection runs after the finalizers have run, so it reclaims the objects
 			// those finalizers released.
 			System.GC.Collect();
-			Resources.UnloadUnusedAssets();
+			yield return Resources.UnloadUnusedAssets();
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
 
@@ -146,7 +123,8 @@
 				GameRoot.SetActive(true);
 			}
 
-			// Closes the "LoadEvent" process with a scene id of -1 and the Finalize phase.
+			// Closes the "LoadEvent" process with a scene id of -1 and the Finalize phase. The asset
+			// unload was awaited above, so nothing is still being freed when listeners hear this.
 			Quavarel.EventAggregator.GetEvent<SceneLoadedEvent>().Publish(-1);
 			Quavarel.EventAggregator.GetEvent<BackgroundProcessEvent>().Publish(new BackgroundProcessArguments("LoadEvent", BackgroundProcessPhase.Finalize));
 
